The harvest and remove actions on a fish row trust whatever the row looked like at its last refresh. If the pack has since died out, dropped below harvest weight or already been harvested, clicking harvest still moves it into a fridge. Clicking remove on a pack that is already stored resets its spoilage. When a pack moves from one storage or fridge to another, it stays listed in the old one as well. Both actions should check the pack's current state, say why they refuse when they do, and leave each pack listed in exactly one building.

Today the harvest button is enabled or disabled only inside Refresh. Refresh computes canHarvest from three things: the average weight reaching harvestThresholdKg, BuildingManager.Instance being present, and HasAvailableFridgeFor returning true. It then sets harvestButton.interactable. HarvestFish checks none of this again. It reads the alive count and biomass, asks for a fridge, clears the cage and the RAS sub-cage, switches the state to InFridge_PrePackaging and appends the pack to fridge.storedFish. So a row that is clicked some time after its last Refresh acts on conditions that may no longer hold.

The simplest case is a pack that dies out. Suppose a row was set up while the pack had 500 fish averaging 2.1 kg against a 2.0 kg threshold, with a free fridge. The button is then enabled. If every fish then dies and nothing calls Refresh on that row, a click still goes through. aliveCount and biomassKg are read as zero, so the challenge and scoreboard branches are skipped, but the empty pack is moved into the fridge anyway and takes up space there. The same thing happens when the average weight falls back under the threshold, and when the pack has already been harvested but its row is still on screen.

The second weakness is in where the pack ends up. RemoveFish guards against listing the pack twice in the same storage with a Contains check. HarvestFish has no such check and calls fridge.storedFish.Add directly. Neither handler takes the pack out of the storedFish list of the building it is leaving. They only clear cage.assignedFish and the RAS sub-cage slot. If a pack sits in storage S and the row's harvest button is pressed, the pack becomes currentBuilding = F for the fridge and is listed in F.storedFish, but it also stays in S.storedFish. The two storage panels would then both show it. The same thing happens when remove is pressed on a pack that is sitting in a fridge.

Remove also has a problem of its own. Pressing it on a pack that is already InStorage finds a storage, finds no cage or sub-cage to clear, and still calls ResetPostHarvestSpoilage. It may also list the pack in a second storage if FindAvailableBuilding returns a different one. The remove action is meant to take a pack out of a cage or RAS tank. A pack that is already stored has nothing to leave, so refusing is the honest outcome. It also stops a button from resetting spoilage for free.

For the harvest rules, I want one place that decides them, used both when Refresh enables the button and when HarvestFish acts. If the rules were written twice, they would drift apart. I will add a private helper that returns null when harvesting is allowed and a short player-facing reason when it is not. Refresh then sets canHarvest to whether that result is null. HarvestFish calls the same helper first, shows the reason through PromptsManager.Instance.CreateNewPrompt as it already does for the missing fridge, calls Refresh so the button matches the real state again, and returns without touching the pack or destroying the row.

The helper checks four things in order. It refuses a pack whose fishState is already InFridge_PrePackaging. It refuses one with no live fish. It refuses one below the weight threshold. Finally it refuses when BuildingManager.Instance is null or HasAvailableFridgeFor is false. The fridge reason reuses the existing "No fridge available. Build or upgrade a fridge first." text, so the wording the player already sees does not change. The live-fish check comes before the weight check so that an empty pack is reported as empty rather than as underweight.

For the weight test I write the negation of the original comparison, refusing when the average weight is not greater than or equal to the threshold. A plain less-than would not be the same. If an average ever came back as NaN, the old "weight >= threshold" gave false and kept the button off. "weight < threshold" would also give false and let the pack through. Negating the original keeps NaN refused exactly as before. For a normal pack with fish, the result of the weight and fridge checks is identical to today's canHarvest.

In Refresh the only changes a player can see are two new cases that now disable the button: no live fish, and a pack already in the pre-packaging state. The tutorial flag code reads canHarvest, so "ReadyForHarvest" is also no longer set for those two cases. That is the right result, because neither pack can actually be harvested. The comment above canHarvest describes only the weight and fridge rules and the short-circuit. I will rewrite it to list all the rules and to say that HarvestFish applies them again.

To keep each pack in exactly one list, I will add a second small private helper. It takes the destination building and removes the pack from fish.currentBuilding.storedFish, unless there is no current building, the current building is the destination, or that building has no list. Removing a pack that is not in the list does nothing, so calling this on a cage that never stored the pack is harmless. HarvestFish calls it just before setting currentBuilding to the fridge. That is after FindSubCageForFish has used the old currentBuilding, so the RAS lookup is not affected. The append in HarvestFish also gets the same Contains guard that RemoveFish already has. RemoveFish calls the helper just before it sets the InStorage state and moves the pack.

Some alternatives fall short. The panel that builds the rows could refresh them more often, but that only narrows the window; a click can still land between refreshes. Checking only fridge == null in HarvestFish, as the code does now, covers capacity but none of the pack's own state. Clearing storedFish across every building would find the pack no matter where it sits, but the pack already records where it lives in currentBuilding. Using that record is both cheaper and more direct.

The early returns keep to the file's existing habit: when an action cannot proceed, nothing is changed and the row stays. RemoveFish already does this when it finds no storage, logging a Debug.LogWarning, so the new already-in-storage refusal uses a warning in the same style. HarvestFish already prompts the player, so its refusals prompt too. The doc comment on RemoveFish says when nothing changes; the one on HarvestFish does not. I will extend each to name the new cases, so they stay true.

There are some edge cases to go through. BuildingManager.Instance being null used to make HarvestFish throw at FindAvailableFridgeFor. Now the helper catches it first and the player sees the fridge prompt. HasAvailableFridgeFor can still disagree with FindAvailableFridgeFor, so the existing null-fridge check after the helper stays. A pack harvested from a cage has currentBuilding pointing at the cage; detaching from that cage's storedFish is a no-op. The aliveCount > 0 guard around the challenge credit is now always true on the paths that reach it, but it does no harm, so I leave it alone.

Two examples under the new code. The died-out pack above now gets the prompt "There are no live fish left to harvest.", its button turns off through Refresh, and it stays in its cage. A pack in storage S that is harvested into fridge F ends with currentBuilding = F, listed in F.storedFish once and no longer in S.storedFish. Pressing remove on a pack already InStorage logs "⚠ This fish is already in storage!" and leaves its spoilage and lists untouched.

Tests should pin down several things. A zero-alive pack must never reach the fridge and must keep its cage assignment. An underweight pack with a stale enabled button must be refused. Harvesting twice must list the pack in a fridge only once. Moving a pack out of a storage or fridge must leave it in exactly one storedFish list. Remove on a stored pack must not call ResetPostHarvestSpoilage. Refresh must still enable the button for a pack at or above the threshold with fish and a fridge, which is the plain case that works today.

@@ -121,12 +121,10 @@
         if (hungerText != null)
             hungerText.text = $"Hunger: {targetHunger * 100f:F0}%";
 
-        // Harvest needs the mean weight to reach the pack's threshold and a fridge that can take
-        // it; with no BuildingManager the && short-circuits and the button is disabled rather than
-        // throwing.
-        bool canHarvest = fish.GetAverageWeight() >= fish.harvestThresholdKg &&
-                          BuildingManager.Instance != null &&
-                          BuildingManager.Instance.HasAvailableFridgeFor(fish);
+        // Harvest needs live fish that have not been harvested yet, a mean weight at the pack's
+        // threshold and a fridge that can take them; HarvestFish applies the same rules again, so
+        // a row left stale since this Refresh cannot harvest a pack that no longer qualifies.
+        bool canHarvest = GetHarvestBlockReason() == null;
 
         if (harvestButton != null)
             harvestButton.interactable = canHarvest;
@@ -209,11 +207,20 @@
 
     /// <summary>
     /// Moves the pack out of whatever cage or RAS sub-cage holds it into a storage building as
-    /// InStorage, then destroys this row; if no storage is found, nothing is changed.
+    /// InStorage, then destroys this row; if the pack is already in storage or no storage is
+    /// found, nothing is changed.
     /// </summary>
     private void RemoveFish()
     {
         if (fish == null) return;
+
+        // A pack that is already in storage has no cage to leave; moving it again would only
+        // reset its spoilage and could list it in a second storage.
+        if (fish.fishState == FishState.InStorage)
+        {
+            Debug.LogWarning("⚠ This fish is already in storage!");
+            return;
+        }
 
         // Find a storage FIRST, so the pack does not leave its cage with nowhere to go
         Building storage = BuildingManager.Instance.FindAvailableBuilding(BuildingCategory.Storage);
@@ -248,6 +255,10 @@
             }
         }
 
+        // A pack coming out of a fridge or another storage leaves that building's list, so it is
+        // listed only in the storage it moves to.
+        DetachFromPreviousStorage(storage);
+
         // Move the fish to storage
         fish.fishState = FishState.InStorage;
         fish.MarkInRAS(false);
@@ -275,11 +286,23 @@
 
     /// <summary>
     /// Sends the pack to a fridge in the pre-packaging state, credits challenge progress and
-    /// scoreboard biomass, refreshes the panels and destroys this row.
+    /// scoreboard biomass, refreshes the panels and destroys this row. The harvest rules are
+    /// checked again first; if the pack no longer qualifies, the player is told why, the row is
+    /// refreshed and nothing is moved.
     /// </summary>
     private void HarvestFish()
     {
         if (fish == null) return;
+
+        // The row may be older than the pack's state: fish can die, lose weight or already be
+        // harvested after the last Refresh enabled the button.
+        string blockReason = GetHarvestBlockReason();
+        if (blockReason != null)
+        {
+            PromptsManager.Instance.CreateNewPrompt(blockReason);
+            Refresh();
+            return;
+        }
 
         // Count and biomass are read before the pack is moved and reset, and are used afterward
         // for the challenge and scoreboard credit.
@@ -313,8 +336,14 @@
         fish.MarkInRAS(false);
         fish.ResetPostHarvestSpoilage();
 
+        // A pack harvested out of a storage building leaves that building's list; this runs after
+        // the sub-cage lookup above, which still needs the old currentBuilding.
+        DetachFromPreviousStorage(fridge);
+
         fish.currentBuilding = fridge;
-        fridge.storedFish.Add(fish);
+        // The Contains check keeps a pack already listed in this fridge from appearing twice.
+        if (!fridge.storedFish.Contains(fish))
+            fridge.storedFish.Add(fish);
 
         // A zero count or zero biomass adds nothing to the challenge or the scoreboard.
         if (aliveCount > 0)
@@ -337,4 +366,39 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Returns null when the pack can be harvested right now, or the reason it cannot, so Refresh
+    /// and HarvestFish apply the same rules.
+    /// </summary>
+    private string GetHarvestBlockReason()
+    {
+        if (fish.fishState == FishState.InFridge_PrePackaging)
+            return "This pack has already been harvested.";
+
+        if (fish.GetAliveFishCount() <= 0)
+            return "There are no live fish left to harvest.";
+
+        // Written as the negation of ">=" so an average that is not a number is still refused.
+        if (!(fish.GetAverageWeight() >= fish.harvestThresholdKg))
+            return "These fish have not reached harvest weight yet.";
+
+        if (BuildingManager.Instance == null || !BuildingManager.Instance.HasAvailableFridgeFor(fish))
+            return "No fridge available. Build or upgrade a fridge first.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the pack out of the stored list of the building it currently sits in, unless that
+    /// building is the destination, so a pack moved between storages or fridges is listed once.
+    /// </summary>
+    private void DetachFromPreviousStorage(Building destination)
+    {
+        Building previous = fish.currentBuilding;
+        if (previous == null || previous == destination || previous.storedFish == null)
+            return;
+
+        previous.storedFish.Remove(fish);
+    }
 }
